The holiday queries for a region, for a city and for everything can only return the complete list, across all years on record. A caller who needs the holidays of one billing period or one calendar year has to cut the list down alone, and can easily lose a holiday on the last day when its stored date carries a time. Let callers ask any of these three queries for just the holidays between a first and a last day, both included. The existing calls must keep returning what they return today.

The three holiday queries select by place at most. The comment on `GetHolidays` says it returns whatever the get-all procedure returns, with no region or city filter, and the city query mirrors the region query with a `CityID` parameter. Nothing in that set takes a date. The service class that sits on top of this manager calls them as `GetHolidaysOfRegion(regionID)`, `GetHolidaysOfCity(cityID)` and `GetHolidays()`, so a consumer interested in a single year still receives every year and has to narrow the result alone.

That narrowing looks trivial but has a trap. `getHoliday` fills `holiday.Date` with a direct cast of the `Date` column to `DateTime`, so any time of day in that column travels along with the day. A caller who compares against a last day given as midnight drops a holiday on that very day as soon as its value has a time after midnight. This rule belongs in one place beside the mapping, not in each consumer.

I want an overload of each query that takes a first and a last day, with a single private helper, `getHolidaysInPeriod`, deciding membership. Each overload calls its existing counterpart and hands the result to the helper. The present methods keep their signatures and bodies, so current calls bind to the same methods and get the same lists. The overloads contain no catch of their own, so whatever the existing query throws reaches the caller unchanged, and it is thrown before any filtering begins.

The more obvious alternative is to pass the period to the stored procedures. That would save reading rows nobody wants, but the procedures would have to accept the new parameters first, and probably none of them does; sending an undeclared parameter would make the call fail. Holiday lists are probably short as well, a handful of days per year, so filtering in memory costs little. If that turns out wrong, the overloads can later move the work into the database without their callers noticing. Optional parameters on the existing methods would be shorter, but they change signatures that already compiled callers are bound to. Filtering inside `getHoliday` is out too, because it maps exactly one row and other readers of the class use it as well.

Take a list holding 2023-12-25, 2024-05-01 and 2024-12-31 10:00. Today `GetHolidays()` returns all three, and there is no way to ask for less. With a first day of 2024-01-01 and a last day of 2024-12-31, the new overload returns the second and the third. A plain comparison with the last day would lose the third, since 10:00 on that day is later than midnight; comparing `x.Date.Date` with `lastDay.Date` keeps it. The same treatment of the first day means that a caller passing 2024-05-01 15:00 as the start still gets the holiday of 2024-05-01.

A few edges follow from the comparison. If both arguments are the same day, the result is the holidays of that day. If the last day lies before the first, no date can satisfy both conditions and the result is an empty collection. I prefer that to an exception, because an empty period really contains no holidays, and I state it in the helper's comment so nobody has to guess. The result is again a `ReadOnlyCollection<Holiday>`, never null, and the order of the underlying query survives because `Where` and `ToList` preserve it.

The service class does not offer the period yet. Exposing it there is a separate step, and nothing forces it now, since its present calls stay valid.

Tests should pin down both boundary days, a holiday with a time of day on the last day, a period of a single day, a reversed period giving an empty collection, and unchanged order. Each of the three overloads also needs one check that it asks its own query, so that the city variant does not quietly return regional holidays. The helper is private, so these probably have to run through the public methods against a test database.

@@ -44,6 +44,19 @@
             return holiday;
         }
 
+        /// <summary>
+        /// Keeps the holidays whose day lies between firstDay and lastDay, both included, in their
+        /// given order. Only the date parts are compared, because a holiday's Date can carry a time
+        /// part that would otherwise push it past the last day. A period that ends before it starts
+        /// contains no holidays and gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<Holiday> getHolidaysInPeriod(IEnumerable<Holiday> holidays, DateTime firstDay, DateTime lastDay)
+        {
+            return holidays.Where(x => x.Date.Date >= firstDay.Date && x.Date.Date <= lastDay.Date)
+                           .ToList()
+                           .AsReadOnly();
+        }
+
         #endregion
 
         #region query
@@ -94,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns only those holidays of the region that fall between firstDay and lastDay, both
+        /// included. The region procedure still yields every holiday; the period is applied in
+        /// memory.
+        /// </summary>
+        public ReadOnlyCollection<Holiday> GetHolidaysOfRegion(Guid regionID, DateTime firstDay, DateTime lastDay)
+        {
+            return getHolidaysInPeriod(GetHolidaysOfRegion(regionID), firstDay, lastDay);
+        }
+
+        /// <summary>
         /// Follows the same flow as GetHolidaysOfRegion, but adds no parameter, so the result is
         /// whatever the get-all procedure returns, with no region or city filter.
         /// </summary>
@@ -129,6 +152,15 @@
                 VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.VE3Application, TraceEventType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the holidays between firstDay and lastDay, both included, with no region or city
+        /// filter.
+        /// </summary>
+        public ReadOnlyCollection<Holiday> GetHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            return getHolidaysInPeriod(GetHolidays(), firstDay, lastDay);
         }
 
         /// <summary>
@@ -166,6 +198,15 @@
                 VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.VE3Application, TraceEventType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// City counterpart of the region query with a period: only holidays between firstDay and
+        /// lastDay, both included, are returned.
+        /// </summary>
+        public ReadOnlyCollection<Holiday> GetHolidaysOfCity(Guid cityID, DateTime firstDay, DateTime lastDay)
+        {
+            return getHolidaysInPeriod(GetHolidaysOfCity(cityID), firstDay, lastDay);
         }
 
         #endregion
